The texture wrapper says several things the long way round. Its constructors and its load step spell out full namespace paths for the screen manager and the null-argument exception, both constructors carry their own copy of the same screen manager check, and drawing at a point rebuilds a size the class already offers as a rectangle. This hides the little that really differs between the two constructors. Make the code say each of these things once and by its short name. Callers must see no difference: same signatures, same exceptions, parameter names and messages in the same order, same drawn area.

The two constructors differ in only one respect: one keeps a file name for a later load, the other keeps a ready texture. That is hard to see, because each also tests `a_screen_manager` for null, throws the same exception with the same text, and then reads `Engine` from it. The type names make it worse, since the parameter is written as `Calvovio.EvGameState.EvScreenManager` and every throw as `System.ArgumentNullException`. The cause is simply that the directives at the top bring in `System.IO` but neither `System` nor `Calvovio.EvGameState`.

The names are the easy half. With those two namespaces imported, the signatures shrink to `EvScreenManager` and the throws to `ArgumentNullException`, including the one in `Load`. The types are the same, so game code that passes `ScreenManager` or `m_engine.ScreenManager` compiles as before. One thing still has to be checked by building: a different type called `EvScreenManager` in `Calvovio` or `Calvovio.EvGraphics` would take precedence over an imported one. I think that is unlikely.

For the repeated check I want one private static method that takes the screen manager, rejects null and returns its engine. The more obvious tool is constructor chaining, with a private constructor that takes only the screen manager. I decide against it because a chained constructor runs before the body of the one that calls it. The screen manager would then be tested first, and a call with both arguments null would complain about the screen manager instead of the file name or texture.

With a method called from the body, the order holds. Take `new EvTexture("", null)`: today the empty name is tested first, so the exception carries `a_file_name` and "Unable to create texture without valid filename". In the new form the name test is still the first statement, so the result is identical. Take `new EvTexture("arrow", null)`: today the second test throws with `an_engine` and "Unable to create texture without a valid screen manager". In the new form the name is stored first and then the method throws the same thing. The stored name doesn't matter, because the caller never receives the object.

The name `an_engine` in that exception is odd, as no parameter is called that; the real one is `a_screen_manager`. It is tempting to correct it now that it stands in one place. But it reaches callers through `ParamName` and the exception text, and this work is meant to be invisible from outside, so I keep the string as it is. Having it once at least makes a later correction a one-word matter.

`RenderOnScreen(Point)` is the same habit in another form. It builds its destination from `m_xna_texture.Width` and `m_xna_texture.Height`, although `TextureRectangle` already returns a rectangle of exactly that size at the origin. I start from that rectangle and set its `X` and `Y` from the point. `Rectangle` is a value type and the property creates a new one on each read, so moving the local copy affects nobody else.

For a 64x32 texture at (10, 20), the present line gives (10, 20, 64, 32) directly. The new form begins with (0, 0, 64, 32) and ends with the same (10, 20, 64, 32). At `Point.Zero`, which a menu screen uses for its background, both give (0, 0, 64, 32). Before a texture is loaded, both forms fail with a null reference on the width. I keep the direct call to `AddSpriteToRender` and don't route through the `Rectangle` overload: that one is virtual, and a subclass that overrides it would suddenly have its override run for point drawing as well.

Tests should pin down what must not move. For each constructor, a null screen manager should yield `ParamName` equal to `an_engine`, and two bad arguments should yield the complaint about the first. `Load(null)` should still name `a_content_manager`. If the sprite manager can be observed in a test, a point draw away from the origin is worth checking too, because at the origin a forgotten `X` or `Y` would go unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using Calvovio.EvGameState;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,28 +23,38 @@
 		/// </summary>
 		public Rectangle TextureRectangle { get { return new Rectangle(0, 0, m_xna_texture.Width, m_xna_texture.Height); } }
 
-		public EvTexture(string a_file_name, Calvovio.EvGameState.EvScreenManager a_screen_manager)
+		public EvTexture(string a_file_name, EvScreenManager a_screen_manager)
 		{
 			if (string.IsNullOrEmpty(a_file_name))
-				throw new System.ArgumentNullException("a_file_name", "Unable to create texture without valid filename");
-			if(a_screen_manager == null)
-				throw new System.ArgumentNullException("an_engine", "Unable to create texture without a valid screen manager");
-			
+				throw new ArgumentNullException("a_file_name", "Unable to create texture without valid filename");
+
 			// Only the name is kept here; the texture itself comes from Load.
 			m_file_name = a_file_name;
-            m_engine = a_screen_manager.Engine;
+			m_engine = GetEngineFrom(a_screen_manager);
 		}
-        public EvTexture(Texture2D a_texture, Calvovio.EvGameState.EvScreenManager a_screen_manager)
-        {
-            if (a_texture == null)
-                throw new System.ArgumentNullException("a_texture", "Unable to create texture without valid texture");
-			if(a_screen_manager == null)
-				throw new System.ArgumentNullException("an_engine", "Unable to create texture without a valid screen manager");
-			
-            m_engine = a_screen_manager.Engine;
-			
-            m_xna_texture = a_texture;
-        }
+
+		public EvTexture(Texture2D a_texture, EvScreenManager a_screen_manager)
+		{
+			if (a_texture == null)
+				throw new ArgumentNullException("a_texture", "Unable to create texture without valid texture");
+
+			m_xna_texture = a_texture;
+			m_engine = GetEngineFrom(a_screen_manager);
+		}
+
+		/// <summary>
+		/// Checks the screen manager and takes the engine from it. The constructors call this after
+		/// checking their own first argument, so that argument is the first to be reported.
+		/// </summary>
+		/// <param name="a_screen_manager">Screen manager given to the constructor</param>
+		/// <returns>Engine whose sprite manager queues this texture</returns>
+		private static EvEngine GetEngineFrom(EvScreenManager a_screen_manager)
+		{
+			if (a_screen_manager == null)
+				throw new ArgumentNullException("an_engine", "Unable to create texture without a valid screen manager");
+
+			return a_screen_manager.Engine;
+		}
 
 		public void Load(ContentManager a_content_manager)
 		{
@@ -50,7 +62,7 @@
 			// Names such as "flags\\flag_USA" use '\\', which is no separator on Linux.
 			string texture_to_load = Path.Combine(EvSharedStruct.EvDirectories.ContentTexture2DDirectory, m_file_name.Replace('\\', '/'));
 			if (a_content_manager == null)
-				throw new System.ArgumentNullException("a_content_manager", "Unable to create texture without a valid content manager");
+				throw new ArgumentNullException("a_content_manager", "Unable to create texture without a valid content manager");
 			
 			// ContentManager caches assets by name, so loading the same name again returns the
 			// same texture instance.
@@ -114,7 +126,9 @@
         {
             // The destination takes the texture's own size, so nothing is scaled: a 64x32 texture
             // at (10, 20) fills (10, 20, 64, 32).
-            Rectangle dest = new Rectangle(a_position.X, a_position.Y, m_xna_texture.Width, m_xna_texture.Height);
+            Rectangle dest = TextureRectangle;
+            dest.X = a_position.X;
+            dest.Y = a_position.Y;
             m_engine.SpriteManager.AddSpriteToRender(this, dest);
         }
 
